A tension crack surface defined by location can only be rebuilt from its points while extrapolation is on. If extrapolation is switched off or points are edited with it off, the node keeps its old surface. Allow a rebuild in that state too, without changing the existing extrapolation-only update.

Today the only rebuild in TensionCrackByLocationNode stops at the check on is_extrapolate_on: when the flag is false the method returns before a BoreholeContainer is even created. A surface that was extended to a box while the flag was on therefore stays extended after the flag goes off, and points changed with the flag off never reach the mesh through this path. The limitation comes from that early return and not from the interpolation call, since MainInterpolation_ already takes the flag as an argument. Behind the check, that argument can only ever be true.

I want the rebuild available separately from the condition. Dropping the check would be shorter, but UpdateIfExtendOn promises by its name to act only when extrapolation is on, and callers probably rely on it being harmless otherwise. A force parameter on it would contradict the name as well. So I keep the check where it is and move the interpolation into a public RebuildFromPoints, which UpdateIfExtendOn calls once its conditions hold. Both routes then share one body and cannot drift apart.

Take a property with four points and is_extrapolate_on false. At present the call returns at the check and the surface is untouched. UpdateIfExtendOn still does that, while RebuildFromPoints goes on to pass a new list of the four points and the value false to MainInterpolation_. With the flag true, UpdateIfExtendOn passes the same points, true and the same two corner points as it does now. RebuildFromPoints can be called directly, so it needs its own return for a property that is null.

The comment on the box has to say that extending to it applies when extrapolation is on, and the summary at the top of the file can no longer say that a rebuild needs extrapolation. How MainInterpolation_ treats the two corners when the flag is false still has to be checked, so callers should keep passing a real box. A test should pin down that UpdateIfExtendOn leaves the surface alone with the flag off, that RebuildFromPoints replaces it in the same state, and that both give the same mesh with the flag on.

@@ -4,8 +4,8 @@
  * gives that child the tension crack property for all stages. TensionCrackGeometryNode and
  * TensionCrackByLocationNode both set the tension crack role and read their property from the
  * first stage of the staged project. TensionCrackByLocationNode can rebuild its surface by
- * interpolating the points in its property inside a given bounding box, but only when
- * extrapolation is turned on.
+ * interpolating the points in its property with a given bounding box, either whatever the
+ * extrapolation setting is or only when extrapolation is turned on.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +163,17 @@
 			if (property.is_extrapolate_on == false)
 				return;
 
+			RebuildFromPoints(min_point, max_point);
+		}
+
+		// Unlike UpdateIfExtendOn, this rebuilds the surface whether extrapolation is on or off, so
+		// the surface can follow the property after extrapolation is turned off.
+		public void RebuildFromPoints(Point3D min_point, Point3D max_point)
+		{
+			TensionCrackByLocationData property = current_property;
+			if (property == null)
+				return;
+
 			BoreholeContainer bholes = new BoreholeContainer();
 			// The interpolation receives a new list that holds the property's points, not the
 			// property's own list.
@@ -171,7 +182,8 @@
 			bholes.BoreholeSettings.SurfaceResolution = property.resolution_method;
 
 			bool advancedMsg = true;
-			// min_point and max_point give the box that the interpolated surface is extended to.
+			// The extrapolation setting is passed on as it stands. When it is on, min_point and
+			// max_point give the box that the interpolated surface is extended to.
 			Entity cleanMesh = new SurfaceInterpolation(bholes, advancedMsg).MainInterpolation_(input, property.is_extrapolate_on, min_point, max_point);
 
 			Role = CAD3DGraph.TENSIONCRACK_ROLE;
